On the results screen the score always counts up at a fixed rate of about three seconds, and the player cannot skip it. Designers should be able to set how long the count-up takes, including showing the score at once. Optionally, a click, tap or key press should jump straight to the final score. The current pacing stays the default.

On the results-screen instance, Update advances m_fResultsTallyTimer by Time.deltaTime * 0.33f each frame. It clamps the timer to 1 and redraws the score as data.m_nScore scaled by the timer. The rate is a literal, so the count-up always takes about 1 / 0.33 ≈ 3.03 seconds. The only way to change it is to edit code. Nothing in the block reads input either, so a player who has seen the screen before has to wait the full count-up every time. Both needs are about pacing this one tally. That is this class's job, so I am treating them as one small option set.

I want the length expressed in seconds rather than as a per-second rate. Designers think in durations, and the timer already runs from 0 to 1, so dividing Time.deltaTime by the duration is the natural step. I am giving the new duration field a default of 1.0f / 0.33f rather than a round 3.0f. That keeps an existing scene's count-up exactly as fast as it is today: the field is new, so serialized scenes pick up the initializer. Skipping is a separate public bool that defaults to false. Scenes that set up the handler, such as the one that only sets m_bResultsScreenHandler and m_resultBGM, keep today's behaviour until someone turns it on in the inspector. I also considered making the rate field itself public. I rejected it because "0.33" means nothing to someone tuning a screen.

For the skip I check Input.anyKeyDown together with Input.GetMouseButtonDown(0). Unity's default touch-to-mouse simulation routes taps through the mouse check. When the skip fires, or when the duration is zero or less, I set the timer straight to 1. This also guards against dividing by zero. The existing clamp and the ResultsToImage call below then run unchanged, so that frame draws the full score. After that the block stops, because it only runs while the timer is below 1. The fly and golden-fly tallies are drawn once in Start and are unaffected. No caller outside the results screen touches this path, and the signatures of ResultsToImage and the other builders do not change.

Take a score of 300 after 1.5 seconds. Today the timer is 1.5 × 0.33 = 0.495, showing 148. With the default duration of about 3.0303 seconds it is 1.5 / 3.0303 ≈ 0.495, still 148. With the duration set to 6 it is 0.25, showing 75. With the duration set to 0, or with skipping on and a key pressed on the first frame, it is 1, showing 300 immediately.

A test should pin down three things. The default duration reproduces the 0.33-per-second progression. A non-positive duration shows the full score on the first Update without producing NaN. With skipping disabled, input has no effect on the timer.

@@ -29,6 +29,16 @@
 	public NumberScript[] m_movingNumbers;
 	public bool m_bResultsScreenHandler;
 	public float m_fResultsTallyTimer;
+	/// <summary>
+	/// Seconds the results-screen score takes to count up to its full value. The default matches a
+	/// rate of 0.33 per second, about 3 seconds; zero or less shows the full score at once.
+	/// </summary>
+	public float m_fResultsTallyDuration = 1.0f / 0.33f;
+	/// <summary>
+	/// When set, a click, tap or key press on the results screen finishes the score count-up at
+	/// once.
+	/// </summary>
+	public bool m_bResultsTallySkippable = false;
 	public float m_fEquationStart = 0.5f;
 	public float m_fEquationOffset = 0.1f;
 	public float m_fScoreOffset = 0.025f;
@@ -68,8 +78,18 @@
 	{
 		if(m_bResultsScreenHandler && m_fResultsTallyTimer < 1.0f)
 		{
-			// Grows by 0.33 per second, so the tally takes about 3 seconds to reach 1.
-			m_fResultsTallyTimer += Time.deltaTime * 0.33f;
+			// A click, tap or key press jumps straight to the full score when skipping is allowed;
+			// a duration of zero or less does the same and avoids dividing by zero.
+			if((m_bResultsTallySkippable && (Input.anyKeyDown || Input.GetMouseButtonDown(0))) || m_fResultsTallyDuration <= 0.0f)
+			{
+				m_fResultsTallyTimer = 1.0f;
+			}
+			else
+			{
+				// Grows by 1 / m_fResultsTallyDuration per second, so the tally takes
+				// m_fResultsTallyDuration seconds to reach 1.
+				m_fResultsTallyTimer += Time.deltaTime / m_fResultsTallyDuration;
+			}
 
 			// Clamping to exactly 1 makes the last frame show the full score and stops further
 			// updates, since the block runs only while the timer is below 1.
